The point selection popup only lets the user change its sixteen points one at a time. There is no quick way to mark them all, clear them all, or get back to the state the popup opened with. That last gap matters most for partly checked points, whose mixed state is easily lost to one stray click. Please offer these three actions to the view as SelectAllCommand, ClearAllCommand and RestoreCommand. Each should be available only while it would change something. Starting states, copy, cancel and the rule for when copy is enabled should stay as they are.

The popup's view model builds one PointViewModel per point, for the numbers 1 to 16, and the only writes to IsSelected happen while those buttons are being built. After that, every change has to come from the user through a single button. Marking all sixteen from an empty start therefore takes sixteen separate changes, and so does clearing them again.

The more serious gap concerns partly checked points. A point in _partialCheckedPoints starts with IsSelected set to null, and the comment in DoCopyCommand says that such a point is reported as neither selected nor unselected. That makes null a real answer: leave this point alone. Once the user clicks the point, the value becomes true or false. Whether another click can bring null back depends on how the view's toggle is set up, and it probably cannot. The only way out would then be to cancel and open the popup again.

Both gaps have one cause. The rule for how a point starts exists only inline in the Buttons getter, as an initial value from _checkedPoints followed by an override to null. Nothing else can ask what point 5 looked like at the beginning, although the two lists that hold the answer stay in fields for as long as the popup lives.

So I first move that rule into a method of its own, GetInitialSelection, which returns null for a partly checked point and otherwise whether the point is in the checked list. The getter uses it when it builds each button, and restoring uses it again later. With one rule serving both, the restored state cannot drift from the starting state.

The alternative would be to take a snapshot of the buttons right after they are built and copy it back on restore. That would work, but it stores a second version of what the two lists already say. The lists are private copies made in the constructor, so later changes to the caller's collections do not reach them. Reading them again is safe, and I extend their comment to say that restore now relies on them too.

The three actions differ only in the state they want for each point: always true, always false, or the starting state. I express that as a function from point number to bool? and build all three commands through one helper, CreateSelectionCommand. Its execute part applies the function to every button, and its can-execute part asks whether any button differs from it. Writing three pairs of methods would repeat the same loop and the same comparison.

The availability check compares two nullable values, and C# handles that the way I need. Null against null counts as equal, while null against true or false counts as different. A popup that opens with only partial points therefore has select all and clear all available, and restore unavailable. This also means select all is not blocked just because no point is explicitly false.

For availability I use the can-execute side of DelegateCommand rather than three more boolean properties in the manner of CopyButtonEnabled. A bound button follows CanExecute without a second binding, and the condition sits next to the action it guards. The command fields are typed DelegateCommand, because RaiseCanExecuteChanged is not part of ICommand. The public properties still expose ICommand, like the existing ones.

Each button's PropertyChanged handler already filters on IsSelected and raises CopyButtonEnabled. That is the right place to re-query the new commands, since a single click can change the availability of any of them. During a bulk action the handler runs for each button that actually changes, so there can be up to sixteen rounds. With sixteen points that is cheap, and I prefer it to a suppression flag that would have to be reset safely if something throws halfway. ApplySelection skips buttons that already hold the wanted value, so it causes no needless notifications.

Take checked points 1 and 2 with 5 partial. Today, as after the change, 1 and 2 start true, 5 starts null and the other thirteen start false. If the user then turns 5 to true, the present code has no action that writes null back. With the new commands, restore becomes available at that moment; running it sets 5 to null again, leaves the rest untouched and then becomes unavailable. Select all from the starting state changes fourteen buttons, and clear all changes three: 1, 2 and 5.

Now take point 5 in both lists. The present getter first writes true and then null, so it starts indeterminate. GetInitialSelection tests the partial list first and returns null directly, which gives the same result. The order matters for restore as well: testing the checked list first would bring point 5 back as true, and a later copy would report it as selected when the user only meant to undo a click.

Clear all has a consequence worth stating. CopyButtonEnabled is true only when at least one point is true, so after clear all the copy button is disabled until the user picks a point. That is the same outcome as clearing every point by hand today, and I leave the rule alone. Clearing is then mainly a step before choosing a few points, and allowing a copy with nothing selected would be a separate decision about what the receivers of that event expect.

Reading Buttons from a can-execute check may build the list before the view asks for it. CopyButtonEnabled can already trigger that, so it is nothing new. It is also safe against recursion: the handlers are attached after the initial value is set, so building the list raises nothing back into the commands. The commands are created in the constructor, but their lambdas read Buttons only when invoked, by which time the two lists have been assigned.

A test should open the view model with 1 and 2 checked and 5 partial, and check that restore is unavailable at first. It should then run select all and expect sixteen true values, an enabled copy button and select all unavailable; run clear all and expect sixteen false values and a disabled copy button; and run restore and expect the exact starting pattern, including null at 5. A separate case with 5 in both lists should pin null before and after restoring. One more should count CanExecuteChanged on the restore command when a single point is toggled. The view still has to bind its own buttons to the three commands before users can reach them.

@@ -1,7 +1,9 @@
 /*
  * Builds the sixteen point buttons of a selection popup from the points already checked or partly
  * checked, and publishes the user's choice. Buttons is filled on first read. Each button's
- * IsSelected change re-raises CopyButtonEnabled, so the copy action follows the selection. Copy
+ * IsSelected change re-raises CopyButtonEnabled and re-queries the three selection commands, so
+ * the copy action and those commands follow the selection. Select all and clear all set every
+ * point at once, and restore puts each point back to the state the popup opened with. Copy
  * sends the selected and unselected point numbers in one Reg16PointsChoosenEvent and then closes
  * the popup, while cancel only closes it; both close through AppWindowHelper by InstanceId.
  */
@@ -23,10 +25,14 @@
     {
         private readonly ICommand _cancelCommand;
         private readonly ICommand _copyCommand;
+        private readonly DelegateCommand _selectAllCommand;
+        private readonly DelegateCommand _clearAllCommand;
+        private readonly DelegateCommand _restoreCommand;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Copies of the constructor inputs, so each sequence is enumerated once and later changes
-        /// to the caller's collections don't alter which buttons start checked.
+        /// to the caller's collections don't alter which buttons start checked. Restore reads them
+        /// again, so they must keep describing the state the popup opened with.
         /// </summary>
         private readonly List<int> _checkedPoints;
         private readonly List<int> _partialCheckedPoints;
@@ -50,11 +56,51 @@
 
             _cancelCommand = new DelegateCommand(() => AppWindowHelper.RemovePopupControl(_instanceId));
             _copyCommand = new DelegateCommand(DoCopyCommand);
+
+            _selectAllCommand = CreateSelectionCommand(pointNumber => true);
+            _clearAllCommand = CreateSelectionCommand(pointNumber => false);
+            _restoreCommand = CreateSelectionCommand(GetInitialSelection);
         }
 
         public Guid InstanceId
         {
             get { return _instanceId; }
+        }
+
+        /// <summary>
+        /// Creates a command that gives every point the state targetSelection returns for its
+        /// number. The command is available only while at least one point differs from that state.
+        /// </summary>
+        private DelegateCommand CreateSelectionCommand(Func<int, bool?> targetSelection)
+        {
+            return new DelegateCommand(
+                () => ApplySelection(targetSelection),
+                () => Buttons.Any(x => x.IsSelected != targetSelection(x.Point)));
+        }
+
+        private void ApplySelection(Func<int, bool?> targetSelection)
+        {
+            foreach (var button in Buttons)
+            {
+                var target = targetSelection(button.Point);
+                // Points already in the wanted state are skipped, so they announce no change.
+                if (button.IsSelected != target)
+                {
+                    button.IsSelected = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state a point has when the popup opens: null for partly checked, otherwise whether
+        /// it is checked.
+        /// </summary>
+        private bool? GetInitialSelection(int pointNumber)
+        {
+            // Partial wins over checked: a point in both lists, say 5, starts as null
+            // (indeterminate) rather than true.
+            if (_partialCheckedPoints.Contains(pointNumber)) return null;
+            return _checkedPoints.Contains(pointNumber);
         }
 
         private void DoCopyCommand()
@@ -84,6 +130,24 @@
             get { return Buttons.Any(x => x.IsSelected.HasValue && x.IsSelected.Value); }
         }
 
+        public ICommand SelectAllCommand
+        {
+            get { return _selectAllCommand; }
+        }
+
+        public ICommand ClearAllCommand
+        {
+            get { return _clearAllCommand; }
+        }
+
+        /// <summary>
+        /// Puts every point back to its starting state, including partly checked points.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get { return _restoreCommand; }
+        }
+
         public ObservableCollection<PointViewModel> Buttons
         {
             get
@@ -98,15 +162,8 @@
                     {
                         var pointViewModel = new PointViewModel(displayNumber.ToString(), pointNumber)
                         {
-                            IsSelected = _checkedPoints.Contains(pointNumber)
+                            IsSelected = GetInitialSelection(pointNumber)
                         };
-
-                        // Partial wins over checked: a point in both lists, say 5, starts as null
-                        // (indeterminate) rather than true.
-                        if (_partialCheckedPoints.Contains(pointNumber))
-                        {
-                            pointViewModel.IsSelected = null;
-                        }
 
                         // CopyButtonEnabled is computed and has no setter to raise its own change,
                         // so each button announces it whenever that button's IsSelected changes.
@@ -114,6 +171,10 @@
                         {
                             if (e.PropertyName != "IsSelected") return;
                             RaisePropertyChanged(() => CopyButtonEnabled);
+                            // One changed point can make any of these available or unavailable.
+                            _selectAllCommand.RaiseCanExecuteChanged();
+                            _clearAllCommand.RaiseCanExecuteChanged();
+                            _restoreCommand.RaiseCanExecuteChanged();
                         });
 
                         points.Add(pointViewModel);
